Several parts of what the tests describe go unchecked. The XML round trip only looks at a few of the ApplicationSettings values. The binary test never checks that the attributed file was written, or that it is not XML. Nothing checks that saving again replaces the old file. Nothing covers every border style or number layout. The main form is never tried without a saved file, and no test shows that a second form picks up what the first saved on closing. Cover all of these so the persistence behaviour the form relies on is held in place.

The file tests two things at once: DataSaver as a persistence helper, and MainForm as its main consumer. The header comment sets the rules. ApplicationSettings goes to XML in the base directory. A [DataSaver]-attributed serializable class goes to the file its attribute names. The form applies saved values on Show and writes the bar's values back on Close. The tests pin these rules only in part, and a regression could slip past in several directions.

The XML round trip builds Settings(), saves it, checks that the text starts with "<?xml", loads it back, and compares five values: FormLocation, ProgressValue, Green, NumberSide and BorderStyle. Settings() also sets DigitCount 4, Alpha 255, Red 10, Blue 30, and the three flags IsDigitDrawEnabled true, IsColorizerEnabled true and IsTransparencyEnabled false. None of those are read back. A property that loses its public setter, or gets marked to be ignored by the serializer, would drop silently from the file and the test would still pass. The colour channels and the flags are exactly what the form uses to rebuild the colorizer, so losing one matters. I keep the existing Green check and add DigitCount, a four-byte comparison of Alpha, Red, Green and Blue against 255, 10, 128, 30 in the same shape the form test already uses, and the three flags. The transparency flag is the only false one, so Assert.False on it also shows the flag isn't just defaulting to true.

Enums deserve their own case. Settings() only ever uses Sunken and Right. Enum values go into XML by name, so a renamed member, or one whose value the serializer cannot write, would only fail at runtime for that one value. I loop over Enum.GetValues for EasyProgressBarBorderStyle and for the nested DigitalNumberLayout. For each value I set it on a fresh Settings(), save, load, and compare. Both properties are settable, since the object initializer in Settings() already assigns them. The loop needs no new import because System is already in use. I prefer looping over the real enum to listing member names by hand. A hand list would go stale when a member is added, and only two member names are known here anyway.

Saving twice is the next gap. Every test starts with both files deleted, so only the main form test, through its Close, writes over an existing file. If DataSaver opens the file without truncating it, a second, shorter document leaves the tail of the first one behind, and the next Load fails to parse. The form saves on every Close, so in real use the file is overwritten all the time. To make the failure show up, the second save has to be shorter. I take Settings() and change ProgressValue from 42 to 5 and Green from 128 to 8.

Here is that example with values. If the serializer writes the numbers as text, the first file holds "42" and "128". The second holds "5" and "8", which makes it three characters shorter. With a truncating save, Load gives ProgressValue 5, Green 8, and DigitCount still 4. With a non-truncating save, three stray characters from the old closing tags stay at the end, the document no longer ends cleanly, and Load throws. The test asserts 5, 8 and 4, so it tells the two apart.

The binary test saves BinarySettings(7) and checks that Load returns Digits 7. That shows fields survive, but not where or how they were written. A DataSaver that ignored the attribute and wrote to a name derived from the type could still round-trip. So could one that fell back to XML somehow. I add three checks. BinaryFile exists. Its text does not start with "<?xml". SettingsFile does not exist, which shows the attributed class did not go to the ApplicationSettings file. Reading a binary file with File.ReadAllText is harmless here, because I only compare a prefix. I also save a second instance, BinarySettings(9), and expect 9 back, which covers the overwrite case for the binary path too.

LoadGivesNothingWithoutAFile only asks for ApplicationSettings. The inline comment says Load returns null when the file is missing, and that promise should hold for the attributed type as well. I add the same Assert.Null for BinarySettings. The constructor has already deleted both files, so the check is deterministic.

The main form test reads the private progressBar field by reflection inline. The new form tests need the same lookup, so I move it into a small static helper, ProgressBar(MainForm), placed next to Settings(). Its doc comment says why reflection is used, replacing the inline comment that goes away. The existing test then calls the helper. Its assertions stay exactly as they are.

The second new form test covers a fresh install: no file on disk. MainForm presumably calls DataSaver.Load at startup, and Load returns null in that case. Whether the form copes is untested. I construct and show a form with nothing saved, set the bar to 25, and record the bar's DigitCount before closing. Recording it first means I don't read a property from a control that Close has already disposed. After Close I expect SettingsFile to exist, ProgressValue to be 25, and DigitCount to equal whatever the bar had. Comparing against the bar's own value instead of a hard-coded default keeps the test from pinning defaults that the task does not ask about. 25 sits below the values the existing test already uses, so it should be inside the bar's range.

The first new form test closes the loop that users actually see. Save Settings(), show a form, change the bar to Value 13 and ColorizerColor ARGB 90, 40, 50, 60, close it. Then show a second MainForm. The existing test only checks the file after Close. It never checks that the written values are in a shape the form can read back. For example, the colour is split into four bytes on save and must be rebuilt from them on load. The second form should show Value 13, the colour exactly Color.FromArgb(90, 40, 50, 60), DigitCount 4 and BorderStyle Sunken carried over from the first save, and Location (120, 80). The location check assumes the form probably writes its own position on Close. The first form is never moved, so that position should still be (120, 80). If the form instead kept the location from the loaded settings, the result would be the same. Either way the assertion holds for correct code.

An alpha of 90 matters here. In the existing test the alpha read back onto the bar from Settings() is 255, which a three-channel Color.FromArgb would also give. A partly transparent colour going out and back through the bytes catches a load path that builds the colour with the three-channel Color.FromArgb and drops alpha. Under that bug, the second form would show alpha 255 where 90 is expected. A correct path gives exactly (90, 40, 50, 60).

The form tests close each form at the end, like the existing test does. Close on a shown modeless form also disposes it, so nothing lingers between tests. The constructor and Dispose already delete both files around every test, so these tests need no cleanup of their own. Each new test writes only to SettingsFile or BinaryFile, which are the paths the fixture removes.

Finally, the header comment says only that the main form test checks Show and Close. That becomes incomplete once there are three form tests covering the no-file start and the hand-off between forms. I reword that last sentence to describe all of them. No existing assertion is dropped or loosened: the original Green, NumberSide and BorderStyle checks and the whole original form test keep their expectations, and the only change to that test is that the reflection lookup goes through the helper.

@@ -3,8 +3,9 @@
  * is expected to be saved as XML in the application base directory. A [DataSaver]-attributed
  * serializable class is saved to the file the attribute names. Both file paths are fixed, so the
  * constructor and Dispose delete them around every test; File.Delete does nothing when a file is
- * missing. The main form test expects saved values to be applied to the progress bar on Show and
- * the bar's current values to be written back on Close.
+ * missing. The main form tests expect saved values to be applied to the progress bar on Show, the
+ * bar's current values to be written back on Close, and a later form to pick up what an earlier
+ * one saved. A form shown with no file on disk must still start and must create the file on Close.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,14 @@
             };
         }
 
+        /// <summary>
+        /// The progress bar is a private field of MainForm, so it is read by reflection.
+        /// </summary>
+        private static EasyProgressBar.EasyProgressBar ProgressBar(MainForm form)
+        {
+            return (EasyProgressBar.EasyProgressBar)typeof(MainForm).GetField("progressBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
         [Fact]
         public void ApplicationSettingsRoundTripAsXml()
         {
@@ -85,16 +94,71 @@
             Assert.Equal(new Point(120, 80), loaded.FormLocation);
             Assert.Equal(42, loaded.ProgressValue);
             Assert.Equal(128, loaded.Green);
+            Assert.Equal(4, loaded.DigitCount);
+            Assert.Equal(new byte[] { 255, 10, 128, 30 }, new[] { loaded.Alpha, loaded.Red, loaded.Green, loaded.Blue });
+            Assert.True(loaded.IsDigitDrawEnabled);
+            Assert.True(loaded.IsColorizerEnabled);
+            Assert.False(loaded.IsTransparencyEnabled);
             Assert.Equal(EasyProgressBar.EasyProgressBar.GradientDigitBox.DigitalNumberLayout.Right, loaded.NumberSide);
             Assert.Equal(EasyProgressBarBorderStyle.Sunken, loaded.BorderStyle);
         }
 
         [Fact]
+        public void EveryBorderStyleAndNumberLayoutRoundTripsAsXml()
+        {
+            foreach (EasyProgressBarBorderStyle style in Enum.GetValues(typeof(EasyProgressBarBorderStyle)))
+            {
+                var settings = Settings();
+                settings.BorderStyle = style;
+                DataSaver.Save(settings);
+
+                Assert.Equal(style, DataSaver.Load<ApplicationSettings>().BorderStyle);
+            }
+
+            foreach (EasyProgressBar.EasyProgressBar.GradientDigitBox.DigitalNumberLayout side in Enum.GetValues(typeof(EasyProgressBar.EasyProgressBar.GradientDigitBox.DigitalNumberLayout)))
+            {
+                var settings = Settings();
+                settings.NumberSide = side;
+                DataSaver.Save(settings);
+
+                Assert.Equal(side, DataSaver.Load<ApplicationSettings>().NumberSide);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            DataSaver.Save(Settings());
+
+            // The second document is shorter than the first, so any leftover tail of the first
+            // file would break the XML.
+            var shorter = Settings();
+            shorter.ProgressValue = 5;
+            shorter.Green = 8;
+            DataSaver.Save(shorter);
+
+            var loaded = DataSaver.Load<ApplicationSettings>();
+            Assert.Equal(5, loaded.ProgressValue);
+            Assert.Equal(8, loaded.Green);
+            Assert.Equal(4, loaded.DigitCount);
+        }
+
+        [Fact]
         public void TheBinaryFormatStoresThePrivateFields()
         {
             DataSaver.Save(new BinarySettings(7));
 
             Assert.Equal(7, DataSaver.Load<BinarySettings>().Digits);
+
+            // The attribute decides the file, which must not be XML, and the ApplicationSettings
+            // file must stay untouched.
+            Assert.True(File.Exists(BinaryFile));
+            Assert.False(File.ReadAllText(BinaryFile).StartsWith("<?xml"));
+            Assert.False(File.Exists(SettingsFile));
+
+            DataSaver.Save(new BinarySettings(9));
+
+            Assert.Equal(9, DataSaver.Load<BinarySettings>().Digits);
         }
 
         [Fact]
@@ -102,6 +166,7 @@
         {
             // With no file on disk, Load returns null rather than throwing.
             Assert.Null(DataSaver.Load<ApplicationSettings>());
+            Assert.Null(DataSaver.Load<BinarySettings>());
         }
 
         [Fact]
@@ -110,8 +175,7 @@
             DataSaver.Save(Settings());
             var form = new MainForm();
             form.Show();
-            // The progress bar is a private field, so it is read by reflection.
-            var bar = (EasyProgressBar.EasyProgressBar)typeof(MainForm).GetField("progressBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var bar = ProgressBar(form);
 
             Assert.Equal(new Point(120, 80), form.Location);
             Assert.Equal(42, bar.Value);
@@ -130,5 +194,45 @@
             Assert.Equal(new byte[] { 200, 1, 2, 3 }, new[] { saved.Alpha, saved.Red, saved.Green, saved.Blue });
             Assert.Equal(4, saved.DigitCount);
         }
+
+        [Fact]
+        public void TheNextMainFormRestoresWhatTheLastOneSavedOnClosing()
+        {
+            DataSaver.Save(Settings());
+            var first = new MainForm();
+            first.Show();
+            var firstBar = ProgressBar(first);
+            firstBar.Value = 13;
+            // A partly transparent color shows that the alpha survives the way back.
+            firstBar.ColorizerColor = Color.FromArgb(90, 40, 50, 60);
+            first.Close();
+
+            var second = new MainForm();
+            second.Show();
+            var bar = ProgressBar(second);
+
+            Assert.Equal(new Point(120, 80), second.Location);
+            Assert.Equal(13, bar.Value);
+            Assert.Equal(4, bar.DigitCount);
+            Assert.Equal(Color.FromArgb(90, 40, 50, 60), bar.ColorizerColor);
+            Assert.Equal(EasyProgressBarBorderStyle.Sunken, bar.BorderStyle);
+            second.Close();
+        }
+
+        [Fact]
+        public void TheMainFormStartsWithoutASavedFileAndCreatesOneOnClosing()
+        {
+            var form = new MainForm();
+            form.Show();
+            var bar = ProgressBar(form);
+            bar.Value = 25;
+            var digitCount = bar.DigitCount;
+            form.Close();
+
+            Assert.True(File.Exists(SettingsFile));
+            var saved = DataSaver.Load<ApplicationSettings>();
+            Assert.Equal(25, saved.ProgressValue);
+            Assert.Equal(digitCount, saved.DigitCount);
+        }
     }
 }
